The rule for when the change password button opens by strength is written out twice, once for the weak-password checkbox and once for each rescore. Each copy is a dense condition whose precedence takes effort to read. State the rule once, in a form that reads plainly, so the two paths cannot drift apart. The button, the checkbox and the validation must behave exactly as they do today.

The button's state is decided in two places. OnIsUseWeakPassCheckboxChanged computes value || PasswordStrength is PasswordScore.Medium or PasswordScore.Strong && a validation of ConfirmNewPassword, and the apply step after scoring computes the same Medium-or-Strong-and-confirmed condition from strength and a local confirmed. Both are correct, but the pattern keyword or sits next to || and &&, and the first copy needs a comment to explain how it parses. If someone later changes which scores are acceptable, they have to find both copies. Missing one means that unticking the checkbox gives a different answer from typing.

I split the rule into its two natural questions. IsStrongEnough takes a PasswordScore and says whether it is Medium or Strong; IsNewPasswordConfirmed validates the confirmation field and returns the outcome. The handler then reads as value || (IsStrongEnough(PasswordStrength) && IsNewPasswordConfirmed()), with the grouping written in parentheses, so its comment only has to say what ticking and unticking mean. One combined helper would look shorter, but the apply step also needs confirmed for IsEnabledUseWeakPassCheckbox, so it would either validate twice or take a flag that the handler would have to compute up front.

That matters because the validator call may well do more than return a bool; it probably updates the error shown on the field. So I keep exactly when it runs. In the handler it stays last behind the short circuits: ticking never validates, and unticking with a Weak score does not either. In the apply step it still runs once on every score, whatever the strength, before the checkbox is touched. The order there also has to stay: IsUseWeakPassCheckbox is set to false before the button is assigned, so if the box was ticked, the handler runs first and the final assignment still has the last word. That last assignment cannot be dropped in favour of the handler, because a box that is already unticked should raise no change.

Take a Medium score with a confirmation that does not match, and the box being unticked. Today the handler evaluates false || (true && false) and the button is disabled; with the helpers it evaluates the same three values and gives false. When the confirmation matches, both forms give true. For a Weak, confirmed score, the apply step gives IsEnabledUseWeakPassCheckbox true and the button false, before and after, and ticking the box then opens the button.

Nothing public changes: both helpers are private, and the observable properties keep their names, so ChangePasswordPage, which is built on this view model, needs no change. Tests should pin the button for each score with the confirmation matching and not matching, the checkbox being available only for Weak and confirmed, and ticking then unticking with Weak and with Strong. It is also worth checking that ticking triggers no validation of the confirmation field, since that is the easiest thing to disturb here.

@@ -63,9 +63,24 @@
 
         partial void OnIsUseWeakPassCheckboxChanged(bool value)
         {
-            // Reads as value || (Medium or Strong && confirmed): ticking always enables the
-            // button, and unticking falls back to the strength rule.
-            IsEnabledChangePassButton = value || PasswordStrength is PasswordScore.Medium or PasswordScore.Strong && ChangePassword.Validator.ValidateProperty(nameof(ChangePassword.ConfirmNewPassword));
+            // Ticking always enables the button; unticking falls back to the strength rule.
+            IsEnabledChangePassButton = value || (IsStrongEnough(PasswordStrength) && IsNewPasswordConfirmed());
+        }
+
+        /// <summary>
+        /// Whether a confirmed password of this strength can be used without accepting a risk.
+        /// </summary>
+        private static bool IsStrongEnough(PasswordScore strength)
+        {
+            return strength is PasswordScore.Medium or PasswordScore.Strong;
+        }
+
+        /// <summary>
+        /// Validates the confirmation field and returns whether it passes.
+        /// </summary>
+        private bool IsNewPasswordConfirmed()
+        {
+            return ChangePassword.Validator.ValidateProperty(nameof(ChangePassword.ConfirmNewPassword));
         }
 
         [RelayCommand]
@@ -109,13 +124,14 @@
             }, strength =>
             {
                 PasswordStrength = strength;
-                var confirmed = ChangePassword.Validator.ValidateProperty(nameof(ChangePassword.ConfirmNewPassword));
+                // Checked once for every score, whatever the strength.
+                var confirmed = IsNewPasswordConfirmed();
                 // The weak-password checkbox can be ticked only for a Weak, confirmed password.
                 IsEnabledUseWeakPassCheckbox = strength == PasswordScore.Weak && confirmed;
                 // Every rescore unticks the checkbox, so the risk has to be accepted again after
                 // any edit.
                 IsUseWeakPassCheckbox = false;
-                IsEnabledChangePassButton = strength is PasswordScore.Medium or PasswordScore.Strong && confirmed;
+                IsEnabledChangePassButton = IsStrongEnough(strength) && confirmed;
             }, showLoading: false);
         }
 
